Once a chat message is submitted, the input field is cleared and the text is gone. Correcting a typo or repeating a line means typing it all again. It is worse when no game server module can be found: the message is not sent, yet the input is still emptied.

While the chat input has focus, the up and down arrow keys should step through the last twenty submitted messages, unsent ones included. Stepping down past the newest should bring back whatever was being typed. An immediate repeat should count once. Nothing needs to survive the panel.

SendChatMessage reads the field, passes the text through SanitizeChatMessage and, if anything is left, sets _inputField.text to string.Empty before scrolling to the bottom and playing the button sound. After that line nothing in the component holds what the player wrote. The comment above the module lookup admits the harsher case: when the module is still missing, the message is not sent but the input is cleared anyway. The player loses the text and the other players never see it.

One answer would be to stop clearing the field when the module is missing. That changes what pressing send does today, and it helps only that one case, leaving typos and repeated lines as they are. Keeping a short history of submitted messages covers both situations and lets the clearing stay exactly where it is. I also prefer this to automatic resending, since a chat line that arrives minutes late is probably worse than one the player chooses to send again.

The state is small. _sentMessages is a list with the oldest message first, and _sentMessageIndex says which one the field is showing. When the index equals the list's count, the player is not browsing and the field holds their own draft. _draftMessage keeps that draft while older messages are on display. Using the count as the draft position means I need no separate browsing flag that could drift out of step with the index.

Take a player who submits "gg" and then "ready?". Under the present lines the field is empty after each send, and no key brings either text back. With the new lines the list holds those two strings and the index is 2. If the player now types "wait" and presses up, ShowSentMessage is called with 1, stores "wait" as the draft and shows "ready?". A second up shows "gg". A third asks for -1 and is ignored. Two presses of down then go through "ready?" to index 2, which puts "wait" back.

The bounds follow from that. ShowSentMessage accepts an index from 0 up to and including the count, because the count is the draft slot. With an empty list the index is 0, so up asks for -1 and down asks for 1, and both return before touching the field. Pressing down on an untouched draft asks for one past the count and is ignored too, so a half-written line is never overwritten by accident.

RememberSentMessage runs just before the field is cleared, inside the branch that requires a non-empty message and outside the check for the module. That placement is what makes an unsent message recoverable. It stores the sanitized text, not the raw input, so a recalled line is the one that was handed on for sending. Input that sanitizes down to nothing never reaches this point, so the history cannot contain empty entries.

Two rules keep the history useful. A message equal to the newest entry is not stored again, so submitting "gg" three times in a row takes one slot and a single press of up moves past it. The list is capped by MaxSentMessages at 20, so a twenty-first distinct message drops the oldest and leaves the count at 20. The index is then set to the count and the draft is emptied, whether or not the message was stored, so every submission ends any browsing in progress.

Editing a recalled message does not alter the stored copy, since the list is written only on submission. If the player recalls "ready?", changes it to "ready now?" and sends it, the new text becomes the newest entry and the old one stays behind it. Edits made to a recalled line and then abandoned with another arrow press are dropped, because only the text at the draft position is saved. I accept that: keeping an edited copy for each entry is a lot of state for a chat box.

I poll the keys in LateUpdate and not in Update. A focused Unity InputField handles the arrow keys itself during the event system's update and moves its caret. If I replaced the text first, the field could move the caret afterwards and leave it at the start of the recalled line. Running later in the frame settles the order, and MoveTextEnd(false) then puts the caret at the end, where the player will most likely carry on typing.

The handler returns at once unless the field has focus, so arrow keys used elsewhere in the game are not captured. It also tolerates a missing field. The lobby host attaches this component with AddComponent, and if the scene path lookup in Start fails there, _inputField stays null. Without that check, one failure at startup would become an exception on every frame.

Two points about the scene still have to be checked. Polling through UnityEngine's Input class needs the classic input handling to be enabled, which it probably is given the use of the built-in InputField. The chat field is also probably a single-line one; if it wraps over several lines, the arrows would recall messages where they used to move between lines. Callers need nothing new, since the only public methods touched keep their signatures, and SanitizeChatMessage, which the tests call directly, gives the same results. The comment about the cleared input and the summary at the top of the file both need a few words so that they stay accurate.

A test should pin down the walk described above, including the ignored presses at both ends and the return of the draft. It should also submit the same text twice and expect one entry, submit twenty-one distinct texts and expect the first to be unreachable, and submit once with no game server module present and expect the text to come back on the first press of up. Simulating focus and key presses needs a running scene, so these are probably play mode tests.

@@ -5,8 +5,11 @@
  * prefabs and finds the scroll content, input field and scroll controller by scene path, then
  * posts a warning line. HandleNewChatMessage turns system events into fixed text and counts unread
  * messages that carry a player id while the panel is hidden. SendChatMessage strips the input,
- * forwards it through a lazily found game server module and forces the view to the bottom.
+ * forwards it through a lazily found game server module and forces the view to the bottom. While
+ * the input field has focus, the up and down arrow keys step through the messages submitted
+ * earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
@@ -54,6 +57,21 @@
     /// message gets a new name entry.
     /// </summary>
     private string _previousMessagePlayerId = string.Empty;
+
+    private const int MaxSentMessages = 20;
+
+    /// <summary>
+    /// Sanitized messages submitted from this panel, oldest first, at most MaxSentMessages.
+    /// </summary>
+    private readonly List<string> _sentMessages = new List<string>();
+
+    /// <summary>
+    /// Position in _sentMessages of the message shown in the input field; equal to the count while
+    /// the field holds the player's own draft.
+    /// </summary>
+    private int _sentMessageIndex = 0;
+
+    private string _draftMessage = string.Empty;
 
     private string _warningColor = "#da3232";
     private string _systemMessageColor = "#a2896a";
@@ -96,6 +114,43 @@
         AddNewMessageEntry("Never share your account information!", ChatMessageType.Warning);
     }
 
+    /// <summary>
+    /// Runs after the input field has handled the same key press itself, so that its own caret
+    /// movement does not override the caret position set here.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_inputField == null || !_inputField.isFocused) return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ShowSentMessage(_sentMessageIndex - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ShowSentMessage(_sentMessageIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the message at the given position into the input field; the position just past the
+    /// newest message brings back the draft, and anything further out is ignored.
+    /// </summary>
+    private void ShowSentMessage(int index)
+    {
+        if (index < 0 || index > _sentMessages.Count) return;
+
+        // Leaving the draft position, so keep what was being typed.
+        if (_sentMessageIndex == _sentMessages.Count)
+        {
+            _draftMessage = _inputField.text;
+        }
+
+        _sentMessageIndex = index;
+        _inputField.text = index == _sentMessages.Count ? _draftMessage : _sentMessages[index];
+        _inputField.MoveTextEnd(false);
+    }
+
     public void HideSelf()
     {
         CanvasGroupUtils.HideCanvasGroup(gameObject.GetComponent<CanvasGroup>());
@@ -274,6 +329,26 @@
         return message;
     }
 
+    /// <summary>
+    /// Stores a submitted message for recall, unless it repeats the newest one, and ends any
+    /// browsing through older messages.
+    /// </summary>
+    private void RememberSentMessage(string message)
+    {
+        int count = _sentMessages.Count;
+        if (count == 0 || _sentMessages[count - 1] != message)
+        {
+            _sentMessages.Add(message);
+            if (_sentMessages.Count > MaxSentMessages)
+            {
+                _sentMessages.RemoveAt(0);
+            }
+        }
+
+        _sentMessageIndex = _sentMessages.Count;
+        _draftMessage = string.Empty;
+    }
+
     public void SendChatMessage()
     {
         string message = _inputField.text;
@@ -281,7 +356,7 @@
         if (message.Length > 0)
         {
             // The module is looked up only when none is cached; if it is still missing, the
-            // message is not sent but the input is cleared anyway.
+            // message is not sent but the input is cleared anyway; the text can still be recalled.
             if (_gameServerModule == null)
             {
                 ReloadGameServerModule();
@@ -292,6 +367,7 @@
                 _gameServerModule.SendStringToGameServer(GameServerMessageCreator.CreateChatMessage(message));
             }
 
+            RememberSentMessage(message);
             _inputField.text = string.Empty;
         }
 
